The contact page mishandles loads that yield no usable text. Opening it offline with nothing cached stores an empty result, so the page can stay blank for up to a minute after the connection returns. A text whose HTML is blank is reported as data and shows an empty page, even if a later item has content. An entry stamped in the future, after the clock is set back, is not refreshed, and a load that ends without any result leaves the page loading. Offline must never overwrite the cached text, blank text must count as no data, future-stamped entries must be refreshed, and loading must always end.

The page gets its text through GetAndFetchLatest, which hands over the cached copy and then, depending on the predicate, a fresh one. The subscriber treats any non-null contact as something to show. The fetch method has three ways to end: null when there is no connection, the first item or null when the API answers, and an exception when the request fails. The trouble is that two quite different situations share the value null, and that non-null is taken to mean readable.

Being offline is the worst of these. The predicate returns false without a connection, but as I understand Akavache it is only consulted when an entry with a timestamp exists. With nothing cached the fetch runs regardless, GetRemoteContactAsync returns null, and the library stores that null under "contact" as if the API had answered. If the user reconnects and reopens the page 20 seconds later, elapsed is 20 seconds, the comparison with one minute is false, and no fetch happens. The page stays empty although the text is now reachable.

The same return can also do damage when a good text is cached. If the connection drops between the predicate's check and the one inside the fetch, null goes through as a successful result, replaces the stored text and clears the page. The window is small, but the loss is real, and the comment above that return promises that the cache keeps its text, which holds only for errors.

The existing error path already does what offline needs: it leaves the shown and cached text alone, ends loading and derives HasData from Content. So I make the offline check throw an InvalidOperationException instead of returning null. The alternative is to let null through and filter it in the subscriber, but by then the library has already stored it. Filtering there would also swallow the null that stands for an empty list, which is a genuine answer and should keep clearing the page. Throwing separates the two without any new signalling.

For a first opening without a connection, what the user sees at that moment does not change. Today null arrives, Content becomes null, IsLoading false and HasData false. With the exception, Content is still null, so the error handler gives the same three values. The difference is that nothing is written to the cache, so the next appearance with a connection finds no entry and fetches at once.

Blank text is the second gap. With ContentHtml equal to an empty string, contact is not null, so the subscriber builds a web source from nothing and sets HasData to true; the page claims to have data and shows a white area. I want one definition of a usable text, a contact that exists and whose ContentHtml is not null, empty or whitespace, used both when showing a result and when choosing one. For that same empty string the html then stays null and HasData becomes false, while "<p>Call us</p>" still yields a source and true.

Choosing matters because the fetch takes whichever item is first. If the API returns a blank item followed by one with content, the present code picks the blank one and ignores the readable one. Taking the first item that has text fixes that, and when the first item is fine the result is the same as before. If every item is blank the outcome is null, exactly as for an empty list. The separate Count check becomes unnecessary, since FirstOrDefault on an empty list already gives null. I keep the check in the subscriber as well, because a blank text may already sit in a device's cache. I deliberately do not try to detect markup that renders to nothing, such as an empty paragraph; that would mean parsing HTML here.

The age check has its own invalid input: a timestamp later than now. If an entry is stored at 14:00 and the device clock is then set back to 13:00, elapsed is minus one hour, which is not more than one minute, so the entry counts as fresh until the clock has passed 14:01. Treating a negative elapsed time as outdated gives one fetch that stores a sensible timestamp again. The ordinary cases keep their outcome: 30 seconds gives no fetch, 2 minutes gives one, and being offline still wins over both and over force.

The last hole is a sequence that finishes without delivering anything. The subscription handles results and errors but not completion. If a cached entry exists but cannot be read, the library probably skips it, and when the predicate also refuses a fetch, for instance offline, the sequence simply completes. IsLoading was set to true at the start of GetAndRefreshData and nothing sets it back, so the page would show its loading state until some later load succeeds or fails.

A completion handler that does the same as the error handler closes that, so both share one method. It also runs after every normal load, which has to be harmless. It is: its work is queued on the main thread after the result's, IsLoading is already false by then, and Content is non-null exactly when a usable text was shown, provided CreateHtmlSource returns a source as it presumably does. HasData therefore keeps the value the result gave it.

Nothing changes for the rest of the program. The app registers this page model in its navigation under "Contact", and the parameterless constructor and the signature of GetAndRefreshData stay as they are. The cache key and the stored type stay too, so existing entries remain valid; a null stored offline earlier simply ages out after a minute. The comments on the starting state, the predicate, null results and the offline return need to follow the new behaviour.

Tests should pin down that an offline load with an empty cache leaves no entry behind, and that an offline fetch leaves an existing text in place. They should cover null, empty and whitespace HTML giving HasData false, a blank item followed by a filled one yielding the filled one, and an empty list still clearing the page. For the age rule, 30 seconds, 2 minutes and a future timestamp are the interesting values, and a sequence that completes without a result must leave IsLoading false. The static cache and connectivity objects probably make some of this easier to check on a device than in isolation.

@@ -4,6 +4,8 @@
  * regional API. Each result becomes a web source through the base helper and is applied on the
  * main thread, updating IsLoading and HasData. Every appearance reloads the text and logs an
  * analytics event with the region key.
+ * A text without content counts as no data. A fetch while offline counts as failed, so it neither
+ * replaces the cached text nor clears the page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         public ContactPageModel()
         {
             // The page starts in its loading state with no data, until the first result or error
-            // arrives.
+            // arrives, or the load ends without either.
             IsLoading = true;
             HasData = false;
         }
@@ -58,7 +60,8 @@
             
             // The predicate gets the cached entry's timestamp. When offline it never refetches.
             // Otherwise it refetches when force is set or the entry is over a minute old: stored
-            // 30 seconds ago means no fetch, stored 2 minutes ago means a fetch.
+            // 30 seconds ago means no fetch, stored 2 minutes ago means a fetch. An entry stamped
+            // in the future is refetched as well.
             BlobCache.LocalMachine.GetAndFetchLatest("contact",
                 () => GetRemoteContactAsync(),
                 offset =>
@@ -66,15 +69,16 @@
                     if (!CrossConnectivity.Current.IsConnected)
                         return false;
 
-                    var elapsed = DateTimeOffset.Now - offset;
-                    return force || elapsed > new TimeSpan(0, 1, 0);
+                    return force || IsOutdated(offset);
                 })
             .Subscribe(contact =>
             {
                 HtmlWebViewSource html = null;
-                // A null result, whether from being offline or an empty list, clears the content
-                // and sets HasData to false.
-                if (contact != null)
+                // A result without text, whether null from an empty list or a cached entry with
+                // blank HTML, clears the content and sets HasData to false. Being offline never
+                // gets here as a result; it arrives as an error.
+                var hasText = HasText(contact);
+                if (hasText)
                     html = CreateHtmlSource(contact.ContentHtml);
 
                 // Property changes are sent to the main thread, since the subscription can deliver
@@ -83,24 +87,50 @@
                 {
                     Content = html;
                     IsLoading = false;
-                    HasData = contact != null;
+                    HasData = hasText;
                 });
             },
             // A failed fetch leaves the shown and cached text as it was.
-            ex => Device.BeginInvokeOnMainThread(() =>
+            ex => EndLoading(),
+            // The sequence can complete without any result, when the cached entry is unreadable and
+            // no fetch is allowed. After a normal result this changes nothing.
+            () => EndLoading());
+        }
+
+        // Ends the loading state without a new result. HasData follows the text that is shown.
+        private void EndLoading()
+        {
+            Device.BeginInvokeOnMainThread(() =>
             {
                 IsLoading = false;
                 HasData = Content != null;
-            }));
+            });
+        }
+
+        // An entry is outdated when it is over a minute old. A timestamp in the future means that
+        // the device clock was set back; without a refetch such an entry would count as fresh
+        // until the clock has caught up with it.
+        private static bool IsOutdated(DateTimeOffset storedAt)
+        {
+            var elapsed = DateTimeOffset.Now - storedAt;
+            return elapsed < TimeSpan.Zero || elapsed > new TimeSpan(0, 1, 0);
+        }
+
+        // A text is only worth showing when its HTML holds more than whitespace.
+        private static bool HasText(ApplicationText text)
+        {
+            return text != null && !string.IsNullOrWhiteSpace(text.ContentHtml);
         }
 
         private async Task<ApplicationText> GetRemoteContactAsync()
         {
             try
             {
-                // Returns null when offline; an error is rethrown, so the cache keeps its text.
+                // Being offline is an error and not an empty result: a returned null would be
+                // stored as the contact text and count as fresh for a minute. Errors are rethrown,
+                // so the cache keeps its text.
                 if (!CrossConnectivity.Current.IsConnected)
-                    return null;
+                    throw new InvalidOperationException("No connection to fetch the contact text.");
 
                 // The indicator is shown only when a request is actually made. The finally block
                 // hides it again even when the exception is rethrown.
@@ -109,7 +139,8 @@
                 var api = new RegionalApi();
                 var items = await api.GetTextsByType(ApplicationTextType.Contact, App.Language);
 
-                return items.Count > 0 ? items.FirstOrDefault() : null;
+                // Blank items are skipped. Null means that the API has no contact text to show.
+                return items.FirstOrDefault(HasText);
             }
             catch (Exception)
             {
